Holoscript hs packages are rejected when package.json's "main" is written the usual npm way. Examples are "./index.js", a path with backslashes, or a name without ".js". The entry lookup only takes the exact stored name. Such packages should load.

For an hs package, the code reads package.json and takes its string-valued "main". It then looks that value up in the dictionary that ZipHelper.UnZipToMemory filled, using ContainsKey with the exact key. The comment there admits the path must match the entry name as ZipHelper stored it. Package manifests often write "main" as "./index.js" or "lib/main" and let the runtime resolve it. Some authoring tools on Windows write "lib\\main.js". In all of these cases the exact lookup misses. The package is then dropped with the "main entrypoint ... not found" info message, and the run instance gets a null script.

I want a small resolver that maps the "main" value onto an existing entry. It tries the exact name first, so every package that loads today resolves the same way. After that it swaps backslashes for forward slashes, strips any leading "./" segments and then any leading slashes, and tries the result. Last, it tries that result with ".js" appended. Entry names from the zip are probably forward-slash relative paths, but that still has to be checked against ZipHelper. I am not adding a case-insensitive dictionary or rebuilding the dictionary with normalised keys. That would change what every other entry is keyed by, and it could merge entries that differ only in case. The resolver only reads the dictionary. The call site then uses the resolved key for both Seek and ReadToEndAsync.

Edge cases: an empty or "./"-only "main" normalises to an empty string. That only matches if an entry is really named "" or ".js", so it still fails with the same message. The message keeps showing the original mainFile text, which is what the author wrote. I use ordinal StartsWith so that culture rules cannot affect the prefix check. Tests should pin down the exact-match case, "./index.js" against entry "index.js", "lib\\main.js" against "lib/main.js", "lib/main" against "lib/main.js", and an unmatched name still returning null.

With an entry "index.js" and "main" set to "./index.js", the current code logs "main entrypoint './index.js' not found" and returns null. The new code resolves the value to "index.js" and returns that file's text. With "main" set to "index.js", both versions load "index.js".

@@ -141,16 +141,17 @@
                     }
 
                     string mainFile = packageJson["main"].GetValue<string>();
-                    // The lookup uses an exact key, so the path in "main" must match the entry
-                    // name as ZipHelper stored it.
-                    if (!files.ContainsKey(mainFile))
+                    // The exact entry name is tried first; "./" prefixes, backslash separators and
+                    // a missing ".js" extension are resolved after that.
+                    var mainEntry = ResolveMainEntry(mainFile, files);
+                    if (mainEntry == null)
                     {
                         pf?.Messages?.Info("Holoscript hs package main entrypoint '" + mainFile + "' not found in package. Script will not be loaded.");
                         return null;
                     }
 
-                    files[mainFile].Seek(0, SeekOrigin.Begin);
-                    scriptText = await new StreamReader(files[mainFile], Encoding.UTF8, true, 1024, true).ReadToEndAsync();
+                    files[mainEntry].Seek(0, SeekOrigin.Begin);
+                    scriptText = await new StreamReader(files[mainEntry], Encoding.UTF8, true, 1024, true).ReadToEndAsync();
                     
                 }
                 else
@@ -162,6 +163,28 @@
             });
         }
 
+        /// <summary>
+        /// Maps a package.json "main" value onto an unpacked entry name. Returns null when no
+        /// entry matches.
+        /// </summary>
+        private static string ResolveMainEntry(string main, Dictionary<string, MemoryStream> files)
+        {
+            if (files.ContainsKey(main))
+                return main;
+
+            var normalized = main.Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+                normalized = normalized.Substring(2);
+            normalized = normalized.TrimStart('/');
+
+            if (files.ContainsKey(normalized))
+                return normalized;
+            if (files.ContainsKey(normalized + ".js"))
+                return normalized + ".js";
+
+            return null;
+        }
+
         public override void Dispose()
         {
             // Unregisters the manager under the same key Setup used, then stops any running script
